The level map and scene change tests each spell out the same opening steps by hand and unlock levels through zero-based array positions, so a reader has to translate between level numbers and indexes. That makes maps with several unlocked levels awkward to write, and they are barely covered. Let a test open the map for a player past the tutorial by giving level numbers, and reject a number that is not on the map. Also cover locked levels beside unlocked ones, a locked tap followed by an unlocked one, and two unlocked levels tapped in either order.

The map tests share one opening. They store tutorial state 0, enter select as a ShopScene, build a map with some number of buttons, write into Registry.levelUnlocked and step three frames. Five tests in the map and scene change groups do exactly this, and none of them says in one place what it really means, which is a finished tutorial and a map on which certain levels are open.

The awkward part is the array. Buttons are clicked by level number, as in Click("lvl8"), while the unlock goes to levelUnlocked[7]. The tests already need comments to bridge that gap: one explains that level N is index N-1, another that indexes 4 and 5 are levels 5 and 6. A slip there does not fail to compile. It unlocks a neighbour, and the test then fails, or passes, for a reason that has nothing to do with the game.

It also shapes what gets tested. The single-tap tests each write one flag, for the level they are about to tap, and the one test that opens two levels taps them in ascending order. So nothing here taps a locked button while the levels beside it are open, which is the ordinary state of a player's map around the point they have reached.

I want one helper in FlowTest, OpenMap, that takes the map size and then the numbers of the open levels. OpenMap(8, 8) reads as a map of eight with level eight open, and OpenMap(6, 5, 6) as a map of six with five and six open. Because the numbers are a params array, the common case of one open level stays short and a map with nothing named still works.

I considered putting the unlocked levels on BuildMap itself. That would cover the index translation but leave the tutorial state, the scene entry and the settling frames repeated. It would also mix building objects with setting the player's progress. BuildMap therefore stays as it is, and a test that needs another tutorial state, or extra objects in place before the first frame, can go on calling the separate steps.

Order matters inside the helper. Today the flags are written after BuildMap returns and before the three frames run, and I keep precisely that. LevelSelection probably reads some state when it is created and some when it first updates, so moving the writes to either side could change what the tests exercise. Ad readiness stays outside: the scene change tests set PsdkStandIn before anything else, and they keep doing so ahead of the OpenMap call.

The locked case needs care. The level button theory passes 0 for its locked row, so it currently writes an explicit 0 for level 3. If the helper only ever wrote ones, that precondition would quietly turn into a reliance on whatever the array holds. So the helper locks levels 2 up to the map size first and then opens the named ones. For the locked row the test passes an empty list, and levelUnlocked[2] is still written as 0.

Level 1 is the exception. The present tests never touch its flag, and the game may well treat it as open from the start. Forcing it to 0 would build a map no player has and could disturb where the map settles. I leave it alone unless a test names it, and the helper's comment says so.

Naming a level beyond the map would otherwise be a silent mistake: the flag would be set, yet there would be no such button. The helper therefore checks every number against 1 and the map size before doing anything else. A call such as OpenMap(6, 7) fails on that range check instead of surfacing later as a missing object. Within a range from 1, the index N-1 also cannot fall below zero.

With that in place the new map cases are cheap. Take OpenMap(6, 2, 5). Positions 1 and 4 of levelUnlocked hold 1, positions 2, 3 and 5 hold 0, and position 0 is untouched. Tapping lvl2 should load 02lvl_pony and lvl5 should load 05lvl_pony, while lvl3, lvl4 and lvl6 should stay on select. Level 3 sits just after an open level, level 4 just before one, and level 6 after the last, so a lookup that is off by one in either direction gives a wrong scene in at least one row.

The same theory can pin the opened mark. The first-load test already expects levelStars[1] to be -1 after level 2 loads for the first time. The converse is worth stating: a tap on a locked level must not leave -1 at that level's position. I tie the two together, so the mark is -1 exactly when the scene is not select. This assumes a fresh levelStars entry is something other than -1, which is probably so, since the first-load test would prove little otherwise, but it should be confirmed when the tests run.

The double-tap test has a hole of its own. It taps lvl5, waits 0.4 seconds, taps lvl6 and expects 05lvl_pony. That rules out the last tap winning, but a rule that favoured the lower level number would pass as well. Turning it into a theory with both orders closes this: tapping 5 then 6 still expects 05lvl_pony, and tapping 6 then 5 expects 06lvl_pony. The existing case keeps its timing and its expected scene.

The neighbouring question is what a locked tap does to the tap after it. If the game treated any tap as the start of a scene change, a child hitting a locked button by mistake would find the next one dead. On a map where only level 5 is open, I tap lvl6, wait the same 0.4 seconds and tap lvl5, and 05lvl_pony should load. I expect the game to do this already, because the locked row stays on select, but I infer that from the tests rather than from the game code, so this is the case to watch on the first run.

For the rest of the suite the effect should be nil. FlowTest is also the base of the settings tests' tutorial restart class, which relies on helpers such as Tutorial, and their signatures do not move. The one public change is the double-tap test becoming parameterised, so it shows up as two cases under its old name. The header comment that lists what the helpers do gains a mention of opening the map, so it still describes the class fully.

@@ -4,7 +4,8 @@
  * parent, then steps the engine host frame by frame or for spans of seconds. It then checks which
  * level ended up loaded and what Registry, PlayerPrefs and the ad flags hold. FlowTest's helpers
  * create plain or component-carrying objects, store a tutorial state, register a Scene-tagged
- * control object in Registry.scene, and assemble the level map and popups. A typical test stores
+ * control object in Registry.scene, assemble the level map and popups, and open the map with chosen
+ * levels unlocked by number. A typical test stores
  * its preconditions (tutorial state, unlocked levels, ad readiness), enters the scene, builds the
  * map, runs a few frames, and then acts through a button's onClick, a public method or a simulated
  * Escape key. Every test starts from GameTest's reset engine and statics, so nothing set here
@@ -175,6 +176,25 @@
             return popup;
         }
 
+        /// <summary>
+        /// The select scene as a player past the tutorial finds it: a map of the given size, with
+        /// the levels named by number unlocked, after its first three frames.
+        /// </summary>
+        protected static void OpenMap(int levels, params int[] unlocked)
+        {
+            // A level without a button on this map is a mistake in the test.
+            Assert.All(unlocked, level => Assert.InRange(level, 1, levels));
+            Tutorial(0);
+            EnterScene<ShopScene>("select");
+            BuildMap(levels);
+            // levelUnlocked is zero-based: level N is index N-1. Example: OpenMap(6, 2, 5) sets
+            // indexes 1 and 4 to 1 and indexes 2, 3 and 5 to 0. Level 1 keeps the state the game
+            // starts it with unless it is named.
+            for (int i = 2; i <= levels; i++) Registry.levelUnlocked[i - 1] = 0;
+            foreach (int level in unlocked) Registry.levelUnlocked[level - 1] = 1;
+            EngineHost.Frames(3);
+        }
+
         protected static void Back()
         {
             // Escape is held down for one frame and released over the next, so the game sees a
@@ -231,13 +251,8 @@
         [InlineData(3, 0, "select")]
         public void LevelButtonLoadsItsSceneOnlyWhenUnlocked(int level, int unlocked, string scene)
         {
-            Tutorial(0);
-            EnterScene<ShopScene>("select");
-            BuildMap(level);
-            // levelUnlocked is zero-based: level N is index N-1, so level 2 is index 1 and level 3
-            // is index 2.
-            Registry.levelUnlocked[level - 1] = unlocked;
-            EngineHost.Frames(3);
+            // With an empty list the tapped level is locked.
+            OpenMap(level, unlocked == 1 ? new[] { level } : new int[0]);
 
             Click("lvl" + level);
             EngineHost.RunFor(4f);
@@ -246,21 +261,54 @@
             Assert.Equal(unlocked == 1, Registry.currentLevel == level);
         }
 
-        [Fact]
-        public void ASecondLevelTappedDuringTheSceneChangeIsIgnored()
-        {
-            Tutorial(0);
-            EnterScene<ShopScene>("select");
-            BuildMap(6);
-            // Indexes 4 and 5 are levels 5 and 6.
-            Registry.levelUnlocked[4] = Registry.levelUnlocked[5] = 1;
-            EngineHost.Frames(3);
-
-            Click("lvl5");
+        /// <summary>
+        /// Rows: on a map with levels 2 and 5 unlocked, the locked levels beside them stay on
+        /// select and are not marked as opened.
+        /// </summary>
+        [Theory]
+        [InlineData(2, "02lvl_pony")]
+        [InlineData(3, "select")]
+        [InlineData(4, "select")]
+        [InlineData(5, "05lvl_pony")]
+        [InlineData(6, "select")]
+        public void OnlyTheTappedLevelsOwnLockDecides(int level, string scene)
+        {
+            OpenMap(6, 2, 5);
+
+            Click("lvl" + level);
+            EngineHost.RunFor(4f);
+
+            Assert.Equal(scene, Application.loadedLevelName);
+            Assert.Equal(scene != "select", Registry.levelStars[level - 1] == -1);
+        }
+
+        /// <summary>Rows: both orders, so that the first tap wins and not the lower level number.</summary>
+        [Theory]
+        [InlineData(5, 6, "05lvl_pony")]
+        [InlineData(6, 5, "06lvl_pony")]
+        public void ASecondLevelTappedDuringTheSceneChangeIsIgnored(int first, int second, string scene)
+        {
+            OpenMap(6, 5, 6);
+
+            Click("lvl" + first);
             // The second tap comes 0.4 s after the first, and the assert expects the first tapped
             // level's scene.
             EngineHost.RunFor(0.4f);
+            Click("lvl" + second);
+            EngineHost.RunFor(4f);
+
+            Assert.Equal(scene, Application.loadedLevelName);
+        }
+
+        [Fact]
+        public void ALockedLevelTappedFirstDoesNotBlockAnUnlockedOne()
+        {
+            OpenMap(6, 5);
+
             Click("lvl6");
+            // A locked level starts no scene change, so the next tap still counts.
+            EngineHost.RunFor(0.4f);
+            Click("lvl5");
             EngineHost.RunFor(4f);
 
             Assert.Equal("05lvl_pony", Application.loadedLevelName);
@@ -269,11 +317,7 @@
         [Fact]
         public void ALevelLoadedForTheFirstTimeIsMarkedOpenedNotFinished()
         {
-            Tutorial(0);
-            EnterScene<ShopScene>("select");
-            BuildMap(2);
-            Registry.levelUnlocked[1] = 1;
-            EngineHost.Frames(3);
+            OpenMap(2, 2);
 
             Click("lvl2");
             EngineHost.RunFor(4f);
@@ -299,11 +343,7 @@
             // sceneTransitions must be shown exactly when an interstitial was ready.
             PsdkStandIn.InterstitialReady = adReady;
             PsdkStandIn.RewardedAdReady = rewardedReady;
-            Tutorial(0);
-            EnterScene<ShopScene>("select");
-            BuildMap(2);
-            Registry.levelUnlocked[1] = 1;
-            EngineHost.Frames(3);
+            OpenMap(2, 2);
 
             // LoadLevelFromMenu is called directly on the control object's scene component, with
             // no map button involved.
@@ -318,11 +358,7 @@
         public void ChestLevelOffersItsChestOnceThenLoads()
         {
             PsdkStandIn.RewardedAdReady = true;
-            Tutorial(0);
-            EnterScene<ShopScene>("select");
-            BuildMap(8);
-            Registry.levelUnlocked[7] = 1;
-            EngineHost.Frames(3);
+            OpenMap(8, 8);
 
             Click("lvl8");
             EngineHost.RunFor(2f);
